The period rows of Priloga 8a declare the start and end dates as dates without a time, but they keep any time of day that is assigned. A start of 1 January 2008 14:30 is displayed as a plain day, yet it is stored and written to XML as 14:30. It is also treated as a change against 1 January at midnight. PeriodStart and PeriodEnd should hold calendar days only, whether they are set from code or read from a saved file. Blank dates must stay blank, and the amounts must not be affected.

PeriodStart and PeriodEnd both carry Format(FormatTypeEnum.DateWithoutTime), so the row itself says that its dates are days. The setters do not honour that. Each one hands the incoming value directly to OnPropertyChanging and then stores it, so whatever time of day the caller supplies ends up in the field. The display format probably hides that time from the user, which makes the mismatch hard to notice.

The amounts show how this class treats such a case. The setter of E70 runs RoundUp first, compares the adjusted value with the stored one, and stores only the adjusted value. Dates have no equivalent step. The comment above PeriodStart even says that dates go straight to the change check. That missing step is the cause, so the repair belongs in the same position in the date setters: adjust the value first, then check it, then store it.

Take a row whose PeriodStart is 2008-01-01 00:00, and assign 2008-01-01 14:30. Under the present setter, OnPropertyChanging receives two DateTime values that differ by fourteen and a half hours. If it accepts the new one, the field holds 14:30, OnPropertyChanged fires, and the serializer writes 2008-01-01T14:30:00 for a value without a time zone. With the time dropped first, the check receives midnight on both sides, and the field holds 2008-01-01 00:00 whether or not the assignment is accepted. OnPropertyChanging is inherited and probably rejects equal values, in which case no change is reported at all.

The end date has a more interesting case. A caller may express the end of a year as 2008-12-31 23:59:59. Today PeriodEnd returns exactly that. Afterwards it returns 2008-12-31 00:00:00. The day is the same, but code that tests whether a moment is less than or equal to PeriodEnd would no longer include the afternoon of the last day. That is the right consequence of a property declared as a date, but it is a visible difference, so I want a comment on PeriodEnd that says the whole end day belongs to the period.

I considered trimming in the getters instead. That would give callers a clean value, but the field would still hold the time, and the setter would go on comparing the untrimmed stored value with the new one, so the false change would remain. Trimming in the setter deals with comparison, storage and serialization at once, because the serializer reads through the same properties. It also works when an object is loaded, since XmlSerializer assigns through the setters. A saved file that contains 14:30 therefore comes back as midnight on the same day.

Another possibility is to mark the elements with the XML date type, so that only the day is written. I reject that because it changes the text of the elements from a date and time to a bare date, and whoever receives this XML may depend on the present form. It would also leave the value in memory untouched. Keeping the XmlElement attributes as they are means that the elements stay in the same order with the same type, and only the time part becomes midnight.

Both setters need the same small conversion, and it has to cope with a nullable value. I put it in one private static method inside the row class, named WithoutTime after the format it serves. A blank date returns null, so an empty cell stays distinct from a real day, and clearing a date by assigning null still goes through the same change check as before. A private method is also ignored by XmlSerializer, so it adds nothing to the output.

DateTime.Date preserves the Kind of its input, and I rely on that deliberately. A local value stays local and a UTC value stays UTC, so I neither convert between zones nor drop an offset that the serializer would write today. Forcing every date to an unspecified kind might be tidier, but it would alter the written text even for values that are already at midnight, and that is a separate decision.

Root collects the rows N5 to N of this attachment into an array of INPeriodRow, so the dates also reach code that treats all rows alike. Names and types stay the same there, and that code compiles as it does now. It still has to be checked whether anything that works through that interface assigns an end-of-day time and expects to read it back.

A test should assign 14:30 on some day to each date property and expect midnight of that day, assign null and expect null, and load XML with a time part and expect the bare day. It should also count change notifications when a second moment on the same day is assigned, provided that the inherited check does ignore equal values. Finally, the comments that describe the setter path need to match, because they currently mention an adjustment for decimal values only and say that dates have none.

@@ -2,6 +2,7 @@
  * Holds one attachment as six period rows, from N5 (oldest) to N (current), plus a set of totals,
  * and exposes them to XML serialization and to caption-driven display. Every setter follows the
  * same path. Decimal values first go through the inherited RoundUp with the property name.
+ * Period dates first lose their time of day, because the form knows them as days only.
  * OnPropertyChanging then decides whether the new value is accepted, and only then does the field
  * change and OnPropertyChanged fire. Rows and totals share no state, and the formulas in the
  * captions are text only: nothing here evaluates them.
@@ -76,6 +77,8 @@
 
 		/// <summary>
 		/// One period row: two dates bounding the period, then the numbered amounts E10 to E70.
+		/// The dates are calendar days: each is blank or midnight, whatever time of day was
+		/// assigned.
 		/// Rows hold no reference to each other, so no value flows from one period to the next
 		/// here.
 		/// </summary>
@@ -93,7 +96,10 @@
 				private decimal? _e60;
 				private decimal? _e70;
 				/// <summary>
-				/// Dates skip RoundUp and go straight to the change check.
+				/// Dates skip RoundUp, but they lose their time of day before OnPropertyChanging, so
+				/// the check compares days and the field never holds a time that the format below
+				/// would hide. Reading XML takes the same path, so a time in a saved file is dropped
+				/// too.
 				/// </summary>
 				[CaptionAttribute("Davčno obdobje", 0)]
 				[CaptionAttribute("Od", 2)]
@@ -101,13 +107,18 @@
 				[CaptionAttribute("1", 1)]
 				[Format(FormatTypeEnum.DateWithoutTime)]
 				[XmlElement(Order=0)]
-				public DateTime? PeriodStart { get {return _periodStart;} set { if (OnPropertyChanging("PeriodStart", _periodStart, value)) { _periodStart = value; OnPropertyChanged("PeriodStart"); } } }
-
+				public DateTime? PeriodStart { get {return _periodStart;} set { value = WithoutTime(value); if (OnPropertyChanging("PeriodStart", _periodStart, value)) { _periodStart = value; OnPropertyChanged("PeriodStart"); } } }
+
+				/// <summary>
+				/// The last day of the period, and the whole of that day belongs to it. An end given
+				/// as 23:59:59 is stored as midnight of the same day, so a comparison with a moment
+				/// in time has to allow for the rest of the day.
+				/// </summary>
 				[CaptionAttribute("Obdobje do", 1, ShortDoc = true, Doc = true)]
 				[CaptionAttribute("Do", 0)]
 				[Format(FormatTypeEnum.DateWithoutTime)]
 				[XmlElement(Order=1)]
-				public DateTime? PeriodEnd { get {return _periodEnd;} set { if (OnPropertyChanging("PeriodEnd", _periodEnd, value)) { _periodEnd = value; OnPropertyChanged("PeriodEnd"); } } }
+				public DateTime? PeriodEnd { get {return _periodEnd;} set { value = WithoutTime(value); if (OnPropertyChanging("PeriodEnd", _periodEnd, value)) { _periodEnd = value; OnPropertyChanged("PeriodEnd"); } } }
 
 				/// <summary>
 				/// RoundUp runs before OnPropertyChanging, so the check compares the stored value
@@ -164,6 +175,17 @@
 				[Format(FormatTypeEnum.Decimal)]
 				[XmlElement(Order=8)]
 				public decimal? E70 { get {return _e70;} set { value = RoundUp(value, "E70"); if (OnPropertyChanging("E70", _e70, value)) { _e70 = value; OnPropertyChanged("E70"); } } }
+
+				/// <summary>
+				/// Reduces a moment to midnight of its day and leaves a blank date blank. The Kind
+				/// of the value is kept, so no conversion between time zones takes place.
+				/// </summary>
+				private static DateTime? WithoutTime(DateTime? value) {
+					if (!value.HasValue) {
+						return null;
+					}
+					return value.Value.Date;
+				}
 		}
 		/// <summary>
 		/// Totals are stored values, not sums drawn from N5 to N on read. Each mirrors one row
